Snow mode in the goat simulator scene changes only the ground. SceneMaterialChanger is given tree, olive tree, tree scape and background materials, but no object in the scene draws with them, so swapping their textures has no visible effect. The scenery is also very thin: two bare trees with nothing to draw and nothing to bump into, and no horizon around the town. The scene should get rows of solid trees and olive trees beside the town and a ring of tree scapes and background walls around it. All of these should use the materials the snow switch changes, and the nearby trees should remain under the existing distance and low-graphics handling.

Today the decorations are a root named Decorations carrying LowGraphics, with two children, Tree1 at (-90, 0, 30) and Tree2 at (90, 0, 30). Both come from At with no renderer and no collider. These two objects make up the array handed to PerformanceOptimization with its 50 m limit. Nothing draws them, and the goat passes straight through them.

In BuildManager, SceneMaterialChanger is given look.tree_material = Mat("Tree"), and in the same way Mat("OliTree"), Mat("TreeScape") and Mat("Background"). The comment on groundMaterial says it is made first so BuildManager hands "the same instance" to SceneMaterialChanger. That is probably because Mat returns a fresh material on each call. If so, the four decoration materials are created inside BuildManager and used by no renderer anywhere. When the changer swaps grass textures for snow textures on them, nothing on screen changes. The ground is the only surface the snow switch actually reaches. That gap is the real weakness here, and the thin scenery is the same problem seen from the other side.

The fix follows the groundMaterial pattern. The Tree, OliTree, TreeScape and Background materials become statics. Build makes them at the start, next to groundMaterial. The scenery draws with them, and BuildManager passes those same instances to SceneMaterialChanger instead of calling Mat again. I considered making them locals in Build and adding them as parameters to BuildManager, which already takes eight arguments. The file's existing convention is a documented static set early and read later, so I follow that. The Build summary, which lists what exists before what, gains a sentence about these materials.

I leave the track material alone. It stays Mat("Track") exactly as it is, because this change adds no track. Whether the town builds something that should share it still has to be checked separately.

The scenery splits into two groups by behaviour. Trees and olive trees are nearby objects. They belong under Decorations with LowGraphics, and they go to PerformanceOptimization, which probably hides static objects past 50 m. Tree scapes and background walls are the horizon. They sit 150 m and 200 m out, so handing them to a 50 m culling list would probably keep them hidden almost all the time. Putting them under Decorations would also let LowGraphics strip the horizon on weak devices. So they go under a separate root, Backdrop, that neither component touches.

BuildDecorations makes the Decorations root, adds LowGraphics and returns every tree and olive tree as an array. Build passes that array to BuildManager in the trees argument, so BuildManager's signature and the PerformanceOptimization wiring keep their shape. Only the comment about "only these two trees" becomes false; it moves and is rewritten.

Tree1 and Tree2 keep their names and positions. Rows are then added along both sides. z runs from -90 to 90 in steps of 20, which gives ten values. Pines go at x = ±90 and olive trees at x = ±110. The pine rows skip z = 30, because Tree1 and Tree2 already stand there. That gives 2 + 18 = 20 pines and 20 olive trees, 40 objects in all.

Names count up in creation order. Under the new lines, the first pass (z = -90, side -1) makes Tree3 at (-90, 0, -90) and OliTree1 at (-110, 0, -90). Side 1 then makes Tree4 at (90, 0, -90) and OliTree2 at (110, 0, -90). At z = 30 only OliTree names are used, with no pine. Under the present lines the array has length 2; under the new lines it has length 40, and its first two entries are still Tree1 and Tree2.

A small Tree helper builds each one. It places the object with At, gives it a box collider 1 m square and 4 m tall, centred 2 m up so it stands on the ground, and adds a Mesh child drawn with the given material through Look<MeshRenderer>. This mirrors how the goat gets a GoatMesh child through Look<SkinnedMeshRenderer>.

The collider is a deliberate gameplay change: the goat now bumps into trees instead of walking through them. I set it with Box(...).center, the same way the goat's face trigger is placed. Whether the two-argument Box call returns the collider the same way the three-argument call does probably holds, since the trigger flag looks like an optional parameter, but it is worth confirming.

BuildBackdrop makes four tree scapes and four background walls. Each pair is turned by i * 90 degrees about the centre and faces yaw + 180, so each looks back at the town. For i = 0 the scape sits at (0, 0, 150) facing 180 and the wall at (0, 0, 200). For i = 1 the rotation carries (0, 0, 150) to (150, 0, 0), facing 270. They get renderers but no colliders, since they are far outside where the goat plays.

One edge case is the town's footprint. The known target points, such as (-60, 0, -30) and (-10, 0, -80), and the level 1 spawn at (50, 0, -80) all lie inside |x| < 90. The tree rows at |x| ≥ 90 should therefore stay clear of play. Whether any town building or ride reaches that far still has to be checked against the town builder.

Another edge case is shadows. ShadowsPerDevice still lists only the building as a caster. I keep it that way so this change does not alter the shadow budget on weak devices.

A test of the built scene should pin down several things. Decorations should hold 40 children, with Tree1 and Tree2 at their old positions. The array reaching PerformanceOptimization.allStaticObjects should have length 40. Backdrop should not be under Decorations and should hold eight children. Finally, SceneMaterialChanger.tree_material should be the very instance used as sharedMaterial on a tree's Mesh renderer, and the same should hold for the olive tree, tree scape and background materials.

@@ -52,6 +52,12 @@
 		/// same instance to SceneMaterialChanger.
 		/// </summary>
 		static Material groundMaterial;
+		/// <summary>
+		/// Made with groundMaterial at the start of Build and shared by the scenery from
+		/// BuildDecorations and BuildBackdrop and by SceneMaterialChanger in BuildManager, so that
+		/// switching to snow reaches the trees, tree scapes and background the player sees.
+		/// </summary>
+		static Material treeMaterial, oliTreeMaterial, treeScapeMaterial, backgroundMaterial;
 
 		public static void RegisterPrefabs()
 		{
@@ -98,11 +104,16 @@
 		/// The order of steps carries data: groundMaterial and the joystick exist before BuildTown
 		/// uses them, the goat before the town, HUD and camera that refer to it, and BuildTown
 		/// fills catapultThrower, ferrisTrigger and the renderers before BuildHud and BuildManager
-		/// read them.
+		/// read them. The scenery materials exist before BuildDecorations and BuildBackdrop draw
+		/// with them and BuildManager hands them on.
 		/// </summary>
 		public static void Build()
 		{
 			groundMaterial = Mat("Ground");
+			treeMaterial = Mat("Tree");
+			oliTreeMaterial = Mat("OliTree");
+			treeScapeMaterial = Mat("TreeScape");
+			backgroundMaterial = Mat("Background");
 			// Six skins: the goat starts in skins[0], and BuildHud makes one skin button and lock
 			// image per entry.
 			Material[] skins = new Material[6];
@@ -143,12 +154,64 @@
 			rain.AddComponent<ParticleSystem>();
 			rain.AddComponent<RainPositionController>();
 			Obj("MissionObjective").AddComponent<MissionObjective>();
+			GameObject[] trees = BuildDecorations();
+			BuildBackdrop();
+
+			BuildManager(goat, hud, events, preview, spawns, skins, trees, sun);
+		}
+
+		/// <summary>
+		/// The trees and olive trees under Decorations, which LowGraphics governs; every one is
+		/// returned for PerformanceOptimization and its 50 m limit. Tree1 and Tree2 keep their
+		/// places; the rows beside them run along both sides of the town.
+		/// </summary>
+		static GameObject[] BuildDecorations()
+		{
 			GameObject decorations = Obj("Decorations");
 			decorations.AddComponent<LowGraphics>();
-			// Only these two trees are handed to PerformanceOptimization, with its 50 m limit.
-			GameObject[] trees = { At("Tree1", decorations, V(-90, 0, 30)), At("Tree2", decorations, V(90, 0, 30)) };
-
-			BuildManager(goat, hud, events, preview, spawns, skins, trees, sun);
+			List<GameObject> trees = new List<GameObject>();
+			trees.Add(Tree("Tree1", decorations, V(-90, 0, 30), treeMaterial));
+			trees.Add(Tree("Tree2", decorations, V(90, 0, 30), treeMaterial));
+			// Rows 20 m apart along z from -90 to 90: pines at x = -90 and 90, skipping z = 30
+			// where Tree1 and Tree2 stand, and olive trees at x = -110 and 110; 20 of each in
+			// all, named Tree3 and OliTree1 upward in the order made.
+			int pines = 2, olives = 0;
+			for (int z = -90; z <= 90; z += 20) {
+				foreach (int side in new[] { -1, 1 }) {
+					if (z != 30) trees.Add(Tree("Tree" + (++pines), decorations, V(side * 90, 0, z), treeMaterial));
+					trees.Add(Tree("OliTree" + (++olives), decorations, V(side * 110, 0, z), oliTreeMaterial));
+				}
+			}
+			return trees.ToArray();
+		}
+
+		// a tree the goat bumps into: a 1 m box rising 4 m from its foot, and a Mesh child drawn with the material given
+		static GameObject Tree(string name, GameObject parent, Vector3 p, Material mat)
+		{
+			GameObject tree = At(name, parent, p);
+			Box(tree, V(1, 4, 1)).center = V(0, 2, 0);
+			Look<MeshRenderer>(Obj("Mesh", tree), mat);
+			return tree;
+		}
+
+		/// <summary>
+		/// The horizon, which must stay in view at any distance, so it has its own root rather
+		/// than Decorations: neither LowGraphics nor PerformanceOptimization touches it.
+		/// </summary>
+		static void BuildBackdrop()
+		{
+			GameObject backdrop = Obj("Backdrop");
+			// Four tree scapes close the town in at 150 m and four background walls stand behind
+			// them at 200 m, each turned to face the centre: i = 0 puts TreeScape1 at (0, 0, 150)
+			// facing 180, i = 1 puts TreeScape2 at (150, 0, 0) facing 270.
+			for (int i = 0; i < 4; i++) {
+				float yaw = i * 90;
+				Quaternion turn = Quaternion.Euler(0, yaw, 0);
+				GameObject scape = At("TreeScape" + (i + 1), backdrop, turn * V(0, 0, 150), yaw + 180);
+				Look<MeshRenderer>(Obj("Mesh", scape), treeScapeMaterial);
+				GameObject wall = At("Background" + (i + 1), backdrop, turn * V(0, 0, 200), yaw + 180);
+				Look<MeshRenderer>(Obj("Mesh", wall), backgroundMaterial);
+			}
 		}
 
 		/// <summary>
@@ -346,6 +409,8 @@
 			spawner.PlayerPoistionsPerLevelParent = spawns.transform;
 			spawner.allMaterials = skins;
 			manager.AddComponent<LevelsPreview>().previewCanvas = preview;
+			// Every tree and olive tree from BuildDecorations, 40 in all, goes to
+			// PerformanceOptimization with its 50 m limit; the backdrop is left out of it.
 			PerformanceOptimization far = manager.AddComponent<PerformanceOptimization>();
 			far.allStaticObjects = trees;
 			far.staticObjectsDistanceLimit = 50;
@@ -380,11 +445,12 @@
 			// The snow emitter is a new root object of its own, not a child of the Manager.
 			look.snowEffect = Obj<EllipsoidParticleEmitter>("Snow");
 			look.ground_Grass = Tex("GroundGrass"); look.ground_Snow = Tex("GroundSnow"); look.ground_material = groundMaterial;
-			look.tree_Grass = Tex("TreeGrass"); look.tree_Snow = Tex("TreeSnow"); look.tree_material = Mat("Tree");
+			// The scenery materials are the instances the decorations and backdrop draw with.
+			look.tree_Grass = Tex("TreeGrass"); look.tree_Snow = Tex("TreeSnow"); look.tree_material = treeMaterial;
 			look.track_Grass = Tex("TrackGrass"); look.track_Snow = Tex("TrackSnow"); look.track_material = Mat("Track");
-			look.tree_scape_Grass = Tex("TreeScapeGrass"); look.tree_scape_Snow = Tex("TreeScapeSnow"); look.tree_scape_material = Mat("TreeScape");
-			look.Oli_Tree_Grass = Tex("OliTreeGrass"); look.Oli_Tree_Snow = Tex("OliTreeSnow"); look.Oli_Tree_material = Mat("OliTree");
-			look.background_Grass = Tex("BackgroundGrass"); look.background_Snow = Tex("BackgroundSnow"); look.background_material = Mat("Background");
+			look.tree_scape_Grass = Tex("TreeScapeGrass"); look.tree_scape_Snow = Tex("TreeScapeSnow"); look.tree_scape_material = treeScapeMaterial;
+			look.Oli_Tree_Grass = Tex("OliTreeGrass"); look.Oli_Tree_Snow = Tex("OliTreeSnow"); look.Oli_Tree_material = oliTreeMaterial;
+			look.background_Grass = Tex("BackgroundGrass"); look.background_Snow = Tex("BackgroundSnow"); look.background_material = backgroundMaterial;
 			look.DirectionLight = sun;
 			look.skyBoxSnow = Mat("SkyboxSnow");
 			ShadowsPerDevice shadows = manager.AddComponent<ShadowsPerDevice>();
